The building preview only catches up when a bound value changes or a module finishes loading. If the module is already there when the binding is attached, or the binding is detached and attached to another building, the preview keeps its old picture until something happens to change. It should show the current level and state as soon as it is attached, and carry nothing over from the previous attachment or a previously loaded module. While attached, a change that leaves the displayed level and state the same should not set up the building or reposition the camera again.

The preview is driven entirely by events. Bind finds the level and the state, hooks SetupBuildingControl to their OnChange, and hooks BuildingLoaded to the loader's ModuleLoaded. It then ends without looking at what is already true. The header comment promises that the preview updates no matter which of the control and the properties arrives last, but that only holds if the module is the last to arrive, or if a property changes afterwards.

The first gap is a module that is loaded before Bind runs. ModuleLoaded has already fired, so the new subscription hears nothing, and the control field is never filled from this loader. Suppose the loader already has an instance and the bound level is 3 with state Normal. Under the present lines Bind finishes and Set is not called at all. Even a later change to level 4 does not help if the control was never picked up, because the setup method waits for it.

The second gap is rebinding. Unbind detaches the handlers but leaves the level, the state and the control in their fields. If the control is still valid when Bind attaches to another building, the new properties are found, yet nobody asks for an update. A preview that showed level 2 keeps showing level 2 although the new property says 5, until that property or the state next changes or a module finishes loading. If the module was replaced while the binding was detached, the stored control belongs to the old instance and nothing corrects it.

The remedy follows from what is already here: Bind should end by doing what the loaded event does. BuildingLoaded reads Loader.Instance, returns if there is none, and otherwise takes the control and leads on to the setup. Calling it straight after subscribing covers both orders. With no instance yet it does nothing visible and the event brings the update later; with an instance present, level 3 and Normal reach Set during Bind.

Calling only SetupBuildingControl from Bind would be smaller, but it would trust the stored control. That fails in the already loaded case, where the control has never been fetched, and in the replaced module case, where it is the wrong one. Going through BuildingLoaded always asks the loader for its current instance, which is the only dependable source.

I also want Unbind to leave a clean slate. Clearing the level, the state and the control means a later Bind cannot mix values from two attachments, and the binding does not hold on to properties of a context it has left. The clearing has to come before the check on Loader, since that check returns early when the loader is gone. The handlers must be detached first, while the fields still point at the right properties. A second Unbind in a row stays harmless, because the fields are then null and their checks skip them.

BuildingLoaded has a related weakness: when the instance is null it returns and keeps the earlier control. A later property change could then call Set on that control while handing a null instance to the configurator. Dropping the control before looking at the instance means there is simply nothing to update until a real module is present.

The other part is repeated work. States in DisabledStates are turned into Normal before Set is called, so different bound states can produce the same picture. Take level 2 and a state that moves from one disabled entry to another: today each change runs Set(2, Normal) and then ProcessLoadedBuilding, although the arguments are the same. I want to remember the last applied level and displayed state and return when both match. In that example the first change applies Set(2, Normal) and the second does nothing. The comparison has to use the state after the replacement with Normal, because comparing the raw bound values would miss exactly this case.

That memory is only safe if it is tied to one instance and one attachment. A freshly loaded module has received nothing, so even an identical pair must be applied to it, and BuildingLoaded therefore forgets the pair every time. Unbind forgets it as well. Nullable fields suit this, since null never equals a real level or state and no separate flag is needed. I store the pair only after the configurator has run, so it describes an update that went through completely.

I considered deferring updates to the end of the frame, which would also merge a level change and a state change that come together. That would delay the picture and needs a frame callback whose interplay with the base class still has to be checked. Keeping the update immediate preserves the present timing, at the cost that two genuine changes still cause two updates.

Tests should pin down that attaching with a loaded module gives exactly one Set with the current values, and that attaching before loading gives none until ModuleLoaded fires. Rebinding from level 2 to level 5 should show 5 without any further change. Moving between two disabled states should not repeat Set or the camera call, whereas a real level change should trigger both. Finally, a second module arriving with unchanged values must still receive them. If a new attachment finds no level or no state, there is nothing to apply and the picture stays as it is, which I leave alone.

@@ -1,10 +1,13 @@
 /*
  * Drives a building preview from two bound values, a level at Path and a state at the extra State
  * path, and feeds them into the building control of a module that the loader brings in separately.
- * Changes to either property and the loader's ModuleLoaded event all lead to SetupBuildingControl.
- * That method waits until the loaded control and both properties exist, so the preview updates no
- * matter which of them arrives last. After each update the camera configurator is pointed at the
- * loaded instance again.
+ * Binding, changes to either property and the loader's ModuleLoaded event all lead to
+ * SetupBuildingControl. That method waits until the loaded control and both properties exist, so
+ * the preview updates no matter which of them arrives last, including a module that was loaded
+ * before the binding was attached. An update that would show the same level and state on the same
+ * instance is skipped. After each update that is applied the camera configurator is pointed at the
+ * loaded instance again. Unbinding drops everything that was resolved, so the next binding starts
+ * afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     private Property<int> _level;
     private Property<SectorBuildingInfoContext.BuildingState> _state;
     private SectorBuildingControl _buildingControl;
+    // Level and state last applied to _buildingControl. Both are null while nothing has been applied
+    // to the current instance under the current binding.
+    private int? _shownLevel;
+    private SectorBuildingInfoContext.BuildingState? _shownState;
 
     /// <summary>
     /// Loader and Configurator are required inspector references, and a missing one throws during
@@ -56,6 +63,9 @@
       if (this.Loader == null)
         return;
       this.Loader.ModuleLoaded += new Action(this.BuildingLoaded);
+      // The module may have been loaded or replaced before this subscription, and then no event
+      // follows. Without an instance this call shows nothing and the event does the work later.
+      this.BuildingLoaded();
     }
 
     protected override void Unbind()
@@ -66,13 +76,27 @@
         this._level.OnChange -= new Action(this.SetupBuildingControl);
       if (this._state != null)
         this._state.OnChange -= new Action(this.SetupBuildingControl);
+      // The next Bind may resolve other properties and find another instance, so nothing from this
+      // binding is kept. This comes before the Loader check, which can return early.
+      this._level = null;
+      this._state = null;
+      this._buildingControl = null;
+      this.ForgetShownBuilding();
       if (!(this.Loader != null))
         return;
       this.Loader.ModuleLoaded -= new Action(this.BuildingLoaded);
     }
 
+    /// <summary>
+    /// Takes over the loader's current instance, both when a module finishes loading and when the
+    /// binding is attached to a loader that may already have one.
+    /// </summary>
     private void BuildingLoaded()
     {
+      // The previous control and what it showed say nothing about the current instance, so the next
+      // update is always applied in full.
+      this._buildingControl = null;
+      this.ForgetShownBuilding();
       if (this.Loader.Instance == null)
         return;
       this._buildingControl = this.Loader.Instance.GetComponent<SectorBuildingControl>();
@@ -89,10 +113,26 @@
       // States listed in DisabledStates are shown as Normal, so the building control never receives
       // those states.
       SectorBuildingInfoContext.BuildingState state = this.DisabledStates.Contains(this._state.Value) ? SectorBuildingInfoContext.BuildingState.Normal : this._state.Value;
-      this._buildingControl.Set(this._level.Value, state);
+      int level = this._level.Value;
+      // Different bound states can end up as the same shown state, so the comparison uses the values
+      // that Set would receive and not the bound ones.
+      if (this._shownLevel == level && this._shownState == state)
+        return;
+      this._buildingControl.Set(level, state);
       // This call follows every Set, so the camera holder is placed again from whichever children
       // are active at that moment.
       this.Configurator.ProcessLoadedBuilding(this.Loader.Instance);
+      this._shownLevel = level;
+      this._shownState = state;
+    }
+
+    /// <summary>
+    /// Makes the next SetupBuildingControl apply its values even if they equal the last ones.
+    /// </summary>
+    private void ForgetShownBuilding()
+    {
+      this._shownLevel = null;
+      this._shownState = null;
     }
   }
 }
